Each RIA payload class stands for exactly one action, yet the action is handled as if it were data. Submit, Reject and Route each hand their value up to the shared RIA base, which takes it in, stores it and exposes it again. That is repeated plumbing for a fact that never varies within a class, and nothing ties the value to the class that owns it. Simplify this so each payload class states its action once, in the way the payload type string is already stated. Creating payloads and reading their action must work exactly as before; only classes deriving from the RIA base may need to adapt.

The action of an RIA payload is settled the moment someone picks the class. A RIAPageSubmitProcessorPayload is a submit, a RIAPageRejectProcessorPayload is a reject, and a RIAPageRouteProcessorPayload is a route. The present code still treats that fact as an instance value: each sealed class passes a RIAProcessAction member as the third argument of its base call, the RIAPageProcessorPayload constructor receives it as a parameter, assigns it, and a get-only property holds it. One constant goes through four hands before anybody can read it.

The base class already contains a better pattern right beside this. Type is an expression-bodied override that returns RIAPageProcessorModule._Type; nobody passes the type string through a constructor, because it belongs to the class. Action is the same sort of fact, one level further down: it is constant for each sealed class and not for the RIA base as a whole. So the natural shape is an abstract Action on the base and a one-line override in each sealed class.

The link between class and action matters to the consumer. The RIA module switches on payload.Action, and for a submit it then casts the payload with "as" to RIAPageSubmitProcessorPayload. If a payload ever reported Submit without being that class, the cast would quietly give null and the failure would surface later, away from its cause. The three classes here all pass the right value, so nothing is wrong today, but a constructor parameter invites a future subclass to forward whatever value it is handed. An override sitting in the class body makes the pairing plain to read and leaves no argument to get wrong.

I considered folding the three classes into a single payload that takes the action as an argument. That would remove more text, but it goes the wrong way: the submit path takes RIAPageSubmitProcessorPayload by name, so the classes are part of how the program is put together. I also considered a virtual Action with some default. A default would have to be one of the real actions, and a subclass that forgot to override it would silently act as that one. With an abstract property the compiler demands an answer.

For callers the behaviour is identical. Take new RIAPageRejectProcessorPayload(page, item). Under the present lines the base constructor receives RIAProcessAction.Reject, stores it, and Action returns Reject. Under the new lines the base constructor receives only page and item, and Action returns Reject from the override. The public constructor keeps its signature and parameter names, and Action remains a public, read-only property of the same type, so the switch on payload.Action compiles and gets the same value.

The route payload deserves a second look because it has an extra optional parameter. With new RIAPageRouteProcessorPayload(page, item, "Archive"), the present constructor passes page, item and Route to the base and does nothing with "Archive"; its body is empty. After the change Action is still Route and "Archive" is still dropped. I keep the parameter, since callers may supply it and removing it would break them, and I say in the comment there that the target page is not kept. Whether the route payload ought to carry it is a behavioural question and does not belong in a simplification.

The same restraint applies to the context. The RIA base passes null as the context to its own base, and it goes on doing so. The submit handling reads payload.Context.User, so that null looks worth examining separately, but settling it means deciding where a context should come from. Mixing that decision into this work would make it harder to see that nothing else has moved.

One surface does change: the protected constructor of RIAPageProcessorPayload loses its third parameter, and anything deriving from that class must supply Action. The opening comment names Submit, Reject and Route as the actions the sealed subclasses cover, so there are probably no further subclasses, but a search of the solution should confirm it. If one exists it fails to compile instead of misbehaving, and the repair is a single override and dropping the third argument from its base call. I prefer that to keeping a second constructor that accepts an action the base would then have to ignore.

Initialisation order is worth a thought whenever a property becomes abstract, because a virtual call from a base constructor can meet a half-built object. Here the RIA constructor only assigns ActionItem and never reads Action, and the overrides return constants that depend on no field. If anything the new form is safer, since Action has its right value before any constructor body has run. Two comments need mending as well: the opening one, which describes the base as adding an action that subclasses then fix, and the one on the submit class, which says the value travels through the base call.

A test should pin down the pairing, as that is the whole contract. Constructing each of the three payloads with a page and an action item and checking that Action is Submit, Reject and Route respectively would do it, reading through a RIAPageProcessorPayload reference so that the check goes the way the module does. For the route payload I would check both with and without a target page. ActionItem should also be the same instance that was passed in, which guards the shortened base constructor against losing its remaining assignment.

@@ -1,7 +1,7 @@
 /*
  * Builds processor payloads in layers. A generic base holds the page and context, the RIA base
- * adds an action item and an action, and sealed subclasses fix that action to Submit, Reject or
- * Route. RIA payloads report the RIA module's type string.
+ * adds an action item and requires an action, and each sealed subclass states its own: Submit,
+ * Reject or Route. RIA payloads report the RIA module's type string.
  */
 using PriraTor.WebApps.Core.Metadata;
 using WelroMex.Models.Settings.AppPages;
@@ -32,15 +32,22 @@
 		/// </summary>
 		protected internal RIAActionItem ActionItem { get; }
 		
-		protected RIAPageProcessorPayload(RIAPage page, RIAActionItem actionItem, RIAProcessAction action) : base(page, null)
+		/// <summary>
+		/// Takes only what varies between payloads of one class. The action does not, so it is
+		/// not an argument here.
+		/// </summary>
+		protected RIAPageProcessorPayload(RIAPage page, RIAActionItem actionItem) : base(page, null)
 		{
 			ActionItem = actionItem;
-			Action = action;
 		}
 
 		public override string Type => RIAPageProcessorModule._Type;
 
-		public RIAProcessAction Action { get; }
+		/// <summary>
+		/// Abstract without a default, so a new subclass cannot be compiled until it names the
+		/// action it stands for.
+		/// </summary>
+		public abstract RIAProcessAction Action { get; }
 	}
 
 	public class RIAActionItem
@@ -72,23 +79,33 @@
 	public sealed class RIAPageSubmitProcessorPayload : RIAPageProcessorPayload
 	{
 		/// <summary>
-		/// Each sealed subclass fixes Action through its base call, so the module's action switch
+		/// Each sealed subclass states Action in its own override, so the module's action switch
 		/// follows the payload's class.
 		/// </summary>
-		public RIAPageSubmitProcessorPayload(RIAPage page, RIAActionItem item) : base(page, item, RIAProcessAction.Submit)
+		public override RIAProcessAction Action => RIAProcessAction.Submit;
+
+		public RIAPageSubmitProcessorPayload(RIAPage page, RIAActionItem item) : base(page, item)
 		{
 		}
 	}
 
 	public sealed class RIAPageRejectProcessorPayload : RIAPageProcessorPayload
 	{
-		public RIAPageRejectProcessorPayload(RIAPage page, RIAActionItem actionItem) : base(page, actionItem, RIAProcessAction.Reject)
+		public override RIAProcessAction Action => RIAProcessAction.Reject;
+
+		public RIAPageRejectProcessorPayload(RIAPage page, RIAActionItem actionItem) : base(page, actionItem)
 		{
 		}
 	}
 	public sealed class RIAPageRouteProcessorPayload : RIAPageProcessorPayload
 	{
-		public RIAPageRouteProcessorPayload(RIAPage page, RIAActionItem actionItem, string routeTargetPage = null) : base(page, actionItem, RIAProcessAction.Route)
+		/// <summary>
+		/// The action is all that marks this payload as a route. The target page given to the
+		/// constructor is not kept.
+		/// </summary>
+		public override RIAProcessAction Action => RIAProcessAction.Route;
+
+		public RIAPageRouteProcessorPayload(RIAPage page, RIAActionItem actionItem, string routeTargetPage = null) : base(page, actionItem)
 		{
 		}
 	}
